LimitsNode accepts any integer for its thirteen search and listing limits, and nothing points out values that make no sense. A negative maximum is kept as entered. The same goes for a limit for the "enough conditions" case that is larger than its general counterpart, including when one of the two is unset and its editor default applies.

Code that holds a LimitsNode should be able to get a readable description of each such problem, so that an administrator can be told about it. Stored values, serialized output, ServerJson keys and editor defaults must stay as they are.

LimitsNode is a plain settings class: thirteen int? limits, each bound to a key under $.MFServer in ServerJson. The comment on ForcedMaxFolderObjectsCountToQuery says openly that nothing checks the range, so a negative or zero count is kept exactly as entered. The file header also calls the members independent of one another. Together these mean that a typing mistake goes through the class without any sign.

The first kind of mistake is a negative number. Each of these properties limits a count, and a count below zero has no sensible reading as a maximum. I do not know how the server treats such a value, so I do not want the class to correct it. I only want it to be able to say that the value looks wrong.

The second kind concerns two pairs. MaxFreePropertyValuesForTestEachValue has an editor default of 300, and MaxFreePropertyValuesWhenEnoughConditionsForTestEachValue has 20. The value list item pair has the same 300 and 20. The names and defaults suggest that the second limit of a pair is the stricter one, used once there are enough conditions. If it is larger than the first, the pair is the wrong way round. So the header's claim of independence holds for storage, but not for meaning.

The pair check has to consider unset values. Suppose an administrator lowers MaxFreePropertyValuesForTestEachValue to 10 and leaves the other member alone. The stored object then holds 10 and null, and a comparison of the raw values finds nothing, because a lifted comparison with null is false. The value the editor presents for the unset member is 20, though, so the pair in effect is probably 10 and 20. I therefore substitute the editor default for a null before comparing.

That substitution needs the numbers 300 and 20 in code as well as in the attributes. Writing them twice would let the check drift away from the editor, so I move them into two private constants and use those in the four editor attributes. An attribute argument must be a constant expression, which a const int satisfies, and DefaultValue receives the same 300 or 20 as today. Two constants are enough for four attributes because both pairs use the same values. If one pair ever gets its own default, its constant has to be split, and the check has to take the default as a parameter.

The result is a public method, GetLimitProblems, which returns a list of messages and an empty list when all is well. I considered rejecting bad values in the property setters. That would make loading an existing configuration fail on a value that is accepted today, and deserialization sets properties one at a time, so a pair could not be judged reliably in a setter anyway. Clamping is no better, because it would silently change what is written to ServerJson. A method that only reads leaves every stored value alone.

I return plain strings rather than a result type tied to the configuration framework. The caller then decides whether a problem is an error or only a warning, and where it is shown. Each message names the property through nameof, so a rename cannot leave a stale name in the text. For MaxResultsCountForIdSegmentFolderListing the spelling differs slightly from its ServerJson key, which uses IDSegment, but a reader will still recognise it.

Take ForcedMaxFolderObjectsCountToQuery set to -1 with everything else unset. Today the object holds -1 and offers no way to learn that this is odd. With the method, the list has one entry: "ForcedMaxFolderObjectsCountToQuery is -1, but a limit cannot be negative." Both pairs are fully unset, so they compare as 20 against 300 and add nothing.

In the example with MaxFreePropertyValuesForTestEachValue at 10 and its partner unset, the single message is "MaxFreePropertyValuesWhenEnoughConditionsForTestEachValue is 20 by default, but it should not exceed MaxFreePropertyValuesForTestEachValue, which is 10." The words "by default" matter here. Without them the administrator would look for a 20 that nobody has entered.

A negative member of a pair needs care. If the general limit is -5 and its partner is unset, 20 is also greater than -5, so a naive check would produce two messages for one mistake. The pair check therefore returns early when either value is negative, because the negative check already covers it. Equal limits are accepted: 20 and 20 is pointless but not contradictory, so the comparison is strictly greater-than.

Zero is the other boundary. I do not report a zero on its own, because it is a possible count, and for some of these limits it may have a meaning of its own on the server. A zero still takes part in the pair comparison. If the general limit is 0 and its partner is unset, the pair is reported, since 20 exceeds 0. That follows from the rule and seems right to me.

Serialization should not be affected. The class is marked with DataContract, so only members carrying DataMember belong to its contract, and neither a method nor a private constant does. A new LimitsNode still has every limit null, and calling GetLimitProblems on it returns an empty list. The only new import is System.Collections.Generic, for the list types.

SearchNode declares its Limits property with null as the initial value, so a caller that wants the messages has to allow for a missing node. I leave that to the caller, since an absent node has no entered limits to examine. Nothing needs to call the method for existing behaviour to continue. Connecting it to whatever validates the configuration is a separate step that still has to be looked at.

Two comments need to change with this. The header must no longer say that the members are simply independent, nor that every DefaultValue is purely an editor setting, because four of them now also feed the check. The remark on ForcedMaxFolderObjectsCountToQuery must say that a negative value is still kept but is reported. Tests should pin the empty result for a new node, a negative value in each of the thirteen members, and both pairs when inverted, equal and half unset. They should also pin that a negative member of a pair gives one message only, and that the properties hold the same values after the call.

@@ -1,14 +1,16 @@
 /*
  * Holds thirteen numeric search and listing limits, each an int? bound to a key of the same name
- * directly under $.MFServer in ServerJson. The members are independent of one another, and all
- * share Order 99 and EmitDefaultValue = false. Each DefaultValue on an editor attribute is an
- * editor setting only; no property is initialized, so a new LimitsNode has every limit null and
- * serializes none of them.
+ * directly under $.MFServer in ServerJson. The members are stored independently of one another,
+ * and all share Order 99 and EmitDefaultValue = false. No DefaultValue on an editor attribute is
+ * ever assigned to a property, so a new LimitsNode has every limit null and serializes none of
+ * them. GetLimitProblems reports negative limits and contradictory pairs of test limits; for the
+ * pairs it counts an unset limit as its editor default. It never changes a value.
  */
 using MFiles.VAF.Configuration;
 using MFiles.VAF.Configuration.JsonEditor;
 using MFiles.VAF.Configuration.JsonMapping;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace CyviRel.VaultSettingsManager.Schema.VaultSettings.Search.Limits
@@ -32,20 +34,20 @@
         /// and 20; the value list item pair further down repeats the same 300 and 20 split.
         /// </summary>
         [DataMember(Name = "maxFreePropertyValuesForTestEachValue", EmitDefaultValue = false, Order = 99)]
-        [JsonConfIntegerEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Search_Limits_MaxFreePropertyValuesForTestEachValue", DefaultValue = 300)]
+        [JsonConfIntegerEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Search_Limits_MaxFreePropertyValuesForTestEachValue", DefaultValue = DefaultTestEachValueLimit)]
         [JsonMapping("ServerJson", "$.MFServer.MaxFreePropertyValuesForTestEachValue", JsonListMappingMode.NO_CHANGE)]
         public int? MaxFreePropertyValuesForTestEachValue { get; set; }
         #endregion Maximum free property values in conditions with a print/test feature
         #region Maximum free property values to test if there are enough Conditions when using print/test feature
         [DataMember(Name = "maxFreePropertyValuesWhenEnoughConditionsForTestEachValue", EmitDefaultValue = false, Order = 99)]
-        [JsonConfIntegerEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Search_Limits_MaxFreePropertyValuesWhenEnoughConditionsForTestEachValue", DefaultValue = 20)]
+        [JsonConfIntegerEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Search_Limits_MaxFreePropertyValuesWhenEnoughConditionsForTestEachValue", DefaultValue = DefaultTestEachValueLimitWhenEnoughConditions)]
         [JsonMapping("ServerJson", "$.MFServer.MaxFreePropertyValuesWhenEnoughConditionsForTestEachValue", JsonListMappingMode.NO_CHANGE)]
         public int? MaxFreePropertyValuesWhenEnoughConditionsForTestEachValue { get; set; }
         #endregion Maximum free property values to test if there are enough Conditions when using print/test feature
         #region Maximum number of objects to be saved by the folder feature
         /// <summary>
-        /// Nothing in this class checks range, so a negative or zero count is kept exactly as
-        /// entered.
+        /// A negative or zero count is kept exactly as entered. GetLimitProblems reports a
+        /// negative count, but accepts zero.
         /// </summary>
         [DataMember(Name = "forcedMaxFolderObjectsCountToQuery", EmitDefaultValue = false, Order = 99)]
         [JsonConfIntegerEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Search_Limits_ForcedMaxFolderObjectsCountToQuery", DefaultValue = 10000)]
@@ -90,7 +92,7 @@
         /// editor default of 300.
         /// </summary>
         [DataMember(Name = "maxValueListItemsForTestEachValue", EmitDefaultValue = false, Order = 99)]
-        [JsonConfIntegerEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Search_Limits_MaxValueListItemsForTestEachValue", DefaultValue = 300)]
+        [JsonConfIntegerEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Search_Limits_MaxValueListItemsForTestEachValue", DefaultValue = DefaultTestEachValueLimit)]
         [JsonMapping("ServerJson", "$.MFServer.MaxValueListItemsForTestEachValue", JsonListMappingMode.NO_CHANGE)]
         public int? MaxValueListItemsForTestEachValue { get; set; }
         #endregion Maximum value list items in conditions with a print/test feature
@@ -99,7 +101,7 @@
         /// Editor default 20, the same as its free property counterpart.
         /// </summary>
         [DataMember(Name = "maxValueListItemsWhenEnoughConditionsForTestEachValue", EmitDefaultValue = false, Order = 99)]
-        [JsonConfIntegerEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Search_Limits_MaxValueListItemsWhenEnoughConditionsForTestEachValue", DefaultValue = 20)]
+        [JsonConfIntegerEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Search_Limits_MaxValueListItemsWhenEnoughConditionsForTestEachValue", DefaultValue = DefaultTestEachValueLimitWhenEnoughConditions)]
         [JsonMapping("ServerJson", "$.MFServer.MaxValueListItemsWhenEnoughConditionsForTestEachValue", JsonListMappingMode.NO_CHANGE)]
         public int? MaxValueListItemsWhenEnoughConditionsForTestEachValue { get; set; }
         #endregion Maximum value list items to test if there are enough Conditions when using print/test feature
@@ -143,6 +145,76 @@
         [JsonMapping("ServerJson", "$.MFServer.MaxResultsCountForIDSegmentFolderListing", JsonListMappingMode.NO_CHANGE)]
         public int? MaxResultsCountForIdSegmentFolderListing { get; set; }
         #endregion Maximum results count for folder listing with ID segment basis
+        #region Check of the entered limits
+        /// <summary>
+        /// Editor default of the general limit in both pairs of test limits.
+        /// </summary>
+        private const int DefaultTestEachValueLimit = 300;
+
+        /// <summary>
+        /// Editor default of the limit for enough conditions in both pairs of test limits.
+        /// </summary>
+        private const int DefaultTestEachValueLimitWhenEnoughConditions = 20;
+
+        /// <summary>
+        /// Describes each negative limit, and each pair of test limits in which the limit for
+        /// enough conditions is larger than the general one. The list is empty if there is
+        /// nothing to report.
+        /// </summary>
+        public IList<string> GetLimitProblems()
+        {
+            var problems = new List<string>();
+
+            AddIfNegative(problems, nameof(MaxResultsCountForDocumentListing), MaxResultsCountForDocumentListing);
+            AddIfNegative(problems, nameof(MaxFreePropertyValuesForTestEachValue), MaxFreePropertyValuesForTestEachValue);
+            AddIfNegative(problems, nameof(MaxFreePropertyValuesWhenEnoughConditionsForTestEachValue), MaxFreePropertyValuesWhenEnoughConditionsForTestEachValue);
+            AddIfNegative(problems, nameof(ForcedMaxFolderObjectsCountToQuery), ForcedMaxFolderObjectsCountToQuery);
+            AddIfNegative(problems, nameof(MaxResultsCountForObjectListingLookAllTypes), MaxResultsCountForObjectListingLookAllTypes);
+            AddIfNegative(problems, nameof(SearchResultsPagingMaxObjects), SearchResultsPagingMaxObjects);
+            AddIfNegative(problems, nameof(ForcedMaxResultsCountForDocumentListing), ForcedMaxResultsCountForDocumentListing);
+            AddIfNegative(problems, nameof(MaxValueListItemsForTestEachValue), MaxValueListItemsForTestEachValue);
+            AddIfNegative(problems, nameof(MaxValueListItemsWhenEnoughConditionsForTestEachValue), MaxValueListItemsWhenEnoughConditionsForTestEachValue);
+            AddIfNegative(problems, nameof(MaxResultsCountForFolderListing), MaxResultsCountForFolderListing);
+            AddIfNegative(problems, nameof(MaxResultsCountForTraditionalFoldersSearch), MaxResultsCountForTraditionalFoldersSearch);
+            AddIfNegative(problems, nameof(MaxResultsCountForValueListItemsSearch), MaxResultsCountForValueListItemsSearch);
+            AddIfNegative(problems, nameof(MaxResultsCountForIdSegmentFolderListing), MaxResultsCountForIdSegmentFolderListing);
+
+            AddIfInverted(
+                problems,
+                nameof(MaxFreePropertyValuesForTestEachValue), MaxFreePropertyValuesForTestEachValue,
+                nameof(MaxFreePropertyValuesWhenEnoughConditionsForTestEachValue), MaxFreePropertyValuesWhenEnoughConditionsForTestEachValue);
+            AddIfInverted(
+                problems,
+                nameof(MaxValueListItemsForTestEachValue), MaxValueListItemsForTestEachValue,
+                nameof(MaxValueListItemsWhenEnoughConditionsForTestEachValue), MaxValueListItemsWhenEnoughConditionsForTestEachValue);
+
+            return problems;
+        }
+
+        private static void AddIfNegative(List<string> problems, string name, int? limit)
+        {
+            if (limit < 0)
+            {
+                problems.Add($"{name} is {limit}, but a limit cannot be negative.");
+            }
+        }
+
+        private static void AddIfInverted(List<string> problems, string generalName, int? generalLimit, string enoughName, int? enoughLimit)
+        {
+            int general = generalLimit ?? DefaultTestEachValueLimit;
+            int enough = enoughLimit ?? DefaultTestEachValueLimitWhenEnoughConditions;
+
+            // A negative limit already has a message of its own.
+            if (general < 0 || enough < 0 || enough <= general)
+            {
+                return;
+            }
+
+            string generalSource = generalLimit.HasValue ? "" : " by default";
+            string enoughSource = enoughLimit.HasValue ? "" : " by default";
+            problems.Add($"{enoughName} is {enough}{enoughSource}, but it should not exceed {generalName}, which is {general}{generalSource}.");
+        }
+        #endregion Check of the entered limits
     }
 
 }
